Reading a stored integer array through a wider array getter is either wrong or impossible. A `ushort[]` holding 65535 comes back from `ToInt32Array` as -1 and from `ToUInt32Array` as 4294967295, and `ToSingleArray` and `ToDoubleArray` return null for every integer array. Widening should keep the stored numbers, and 16-, 32- and 64-bit integer arrays, signed or unsigned, should be readable as float or double. An array handed out by the signed 16-bit and both 32-bit getters should truly have the declared element type, so a converted result is a separate array. Raw byte handling stays as it is.

The getters choose a conversion by testing the stored object with `is`. That looks exact, but it isn't when the value is held as `object`. The runtime treats arrays whose elements differ only in sign as compatible, so `this.value is short[]` succeeds for a `ushort[]`, and `this.value is int[]` succeeds for a `uint[]`. Whichever test comes first wins for both signs.

In `ToInt32Array` the `short[]` test is first. A stored `ushort[] { 1, 65535 }` enters that branch, is viewed through a `short[]` variable, and `int1[i] = offset[i]` reads each element as signed. The result is 1 and -1, although the comment at the top of the method body promises that `ushort[]` widens exactly. The branch written for `ushort[]` is never reached.

`ToUInt32Array` has the same order and the same fault. The element is read as short -1 and then cast with `(uint)offset[i]`, so 65535 turns into 4294967295. Any value from 32768 up is affected, while smaller ones come out right. That makes the fault easy to miss: small counts and offsets look fine, and only larger ones are off.

The floating-point getters have a gap rather than a wrong answer. Their comments say plainly that integer arrays give null. A tag holding `ushort[] { 300 }` is perfectly meaningful as the double 300, yet a caller has to fetch an integer array first and convert it by hand. Done through the 32-bit getters, that detour also picks up the sign fault.

These two things belong together. If I add integer branches to `ToSingleArray` and `ToDoubleArray` using the same `is` tests, an unsigned array lands in the signed branch again and 65535 becomes -1.0. Telling the signs apart reliably is the foundation, and the new conversions sit on top of it.

I considered simply putting the `ushort[]` test ahead of the `short[]` one. That only moves the problem, because a `short[]` then passes the `ushort[]` test and -1 widens to 65535. Order cannot separate two types that each satisfy the other's test. I need the actual element type, so I add a small private `ElementCode` that returns a `TypeCode` for the stored array.

Comparing `GetType()` with `typeof(short[])` would also be exact, but it would reject enum arrays, which the present tests accept through their underlying integer type. `Type.GetTypeCode` reports that underlying type for an enum, so such arrays keep working. The other trap is a multi-dimensional array: `ushort[,]` has the element type `ushort` but cannot be viewed as `ushort[]`, and the `as` cast would give null and then fail on `Length`. Comparing the stored type with `element.MakeArrayType()` excludes those, and they get `TypeCode.Empty`. Null and strings get the same code, so the helper can run before the null check.

There is a second consequence of the loose tests. `ToInt32Array` returns `this.value as int[]` for a `uint[]` too, so the caller holds an object declared as `int[]` that is still a `uint[]` underneath. If it is wrapped in a `TiffValue` again, it is classified by its real type. With exact dispatch in place, a 4294967295 that the first getter showed as -1 would then convert to 4294967295.0 instead of -1.0. `ToUInt32Array` mirrors this for `int[]`, and `ToInt16Array` does it for `ushort[]`.

So those pass-through branches need the exact test as well. `ToInt16Array` hands back the stored instance only for elements that really are 16-bit signed, and a `ushort[]` goes on to the element-by-element cast that its comment describes. The numbers are unchanged there: 65535 still reads as -1. What changes is identity. Writing to the result of a sign-changing conversion no longer writes into the stored value, which fits the comments better, since they promise the stored instance only for same-type arrays. Whether any caller writes through such an array still has to be checked, but it seems unlikely.

For the floating-point getters I write one branch per integer type, in the same shape as the loops already there. A shorter version could walk the array with `Array.GetValue` and `Convert.ToDouble`, but that boxes every element, and sample tables can be long. Routing `ToSingleArray` through `ToDoubleArray` would allocate a second array for each call. The direct loops are longer but plain, and each one reads the element with its own sign.

Precision deserves a comment. Every 16- and 32-bit integer fits a double exactly, but a float has 24 significant bits, so int 16777217 becomes 16777216 in `ToSingleArray`. The 64-bit types can lose low digits in a double as well, above 2 to the power 53. That is ordinary rounding, comparable to the narrowing the double-to-float branch already does, so I accept it rather than refuse large values. I include `long[]` and `ulong[]` because leaving them out would keep part of the same gap.

Bytes are the deliberate exception. In `ToSingleArray` a `byte[]` is reinterpreted four bytes per float, and in `ToDoubleArray` eight bytes per double. Turning it into one number per byte would change what raw tag data means. An `sbyte[]` passes the `byte[]` test for the same sign reason, so it is treated as raw data too, and I leave that alone. The comment on `ToByteArray` claims that an `sbyte[]` gives null, which is false, because it is returned as it stands, so I correct that sentence along the way.

For callers, the visible difference in the floating-point getters is an array where null used to come back. Code that probes with `ToDoubleArray` and treats null as "not floating point" would notice. The class already tells callers to expect null for unsupported input, so most of them probably just check and report failure, and those now succeed. The code that builds and passes `TiffValue[]` arrays elsewhere in the program relies on neither point, since no public signature changes.

Tests should pin the boundaries. `ushort[] { 32767, 32768, 65535 }` should keep its values through both 32-bit getters and both floating-point getters, while `short[] { -1 }` gives -1 from `ToInt32Array`, 4294967295 from `ToUInt32Array` and -1.0 from `ToDoubleArray`. `uint[] { 4294967295 }` should give -1 from `ToInt32Array` in an array whose `GetType()` is `int[]`, and 4294967295.0 from `ToDoubleArray`. Beyond those I would cover an empty integer array giving an empty result, a `ushort[,]` still giving null, an enum array following its underlying type, and a four-byte `byte[]` still producing one float.

@@ -112,10 +112,35 @@
     }
 
     /// <summary>
+    /// Names the exact element type of a stored one-dimensional array, and gives TypeCode.Empty for
+    /// null, scalars, strings and arrays of any other shape. The type tests alone cannot tell signed
+    /// from unsigned: on a value held as object, "is short[]" also succeeds for a ushort[], and
+    /// "is int[]" for a uint[], and the other way round. An enum array reports its underlying
+    /// integer type, which is also how those tests treat it.
+    /// </summary>
+    private TypeCode ElementCode()
+    {
+        if (this.value == null)
+        {
+            return TypeCode.Empty;
+        }
+        Type type = this.value.GetType();
+        Type element = type.GetElementType();
+        // A multi-dimensional array has an element type too, but it cannot be cast to the plain
+        // array type the getters work on.
+        if (element == null || type != element.MakeArrayType())
+        {
+            return TypeCode.Empty;
+        }
+        return Type.GetTypeCode(element);
+    }
+
+    /// <summary>
     /// Returns the raw in-memory bytes of a numeric array, element size times count, so a ushort[]
     /// of 3 elements gives 6 bytes. Byte order is the machine's own: on a little-endian machine,
-    /// ushort 0x0102 becomes 0x02 then 0x01. Scalars and arrays of unlisted types such as sbyte[]
-    /// or long[] fall through to null.
+    /// ushort 0x0102 becomes 0x02 then 0x01. Scalars and arrays of unlisted types such as long[]
+    /// fall through to null. An sbyte[] passes the byte[] test at run time and is handed back as it
+    /// stands.
     /// </summary>
     public byte[] ToByteArray()
     {
@@ -271,12 +296,15 @@
         // element. Other integer arrays are cast element by element, keeping the low 16 bits, so
         // ushort 65535 becomes -1 and int 70000 becomes 4464. float[], double[], strings and
         // scalars give null.
+        TypeCode element = this.ElementCode();
         if ((this.value != null))
         {
             Type type = this.value.GetType();
             if (type.IsArray)
             {
-                if (this.value is short[])
+                // The exact test keeps a ushort[] from being handed out under the type short[]. It
+                // is cast into a new array further down instead.
+                if (element == TypeCode.Int16)
                 {
                     return this.value as short[];
                 }
@@ -429,12 +457,15 @@
         // short[] and ushort[] widen exactly, so no value changes. uint[] is cast, so values above
         // int.MaxValue wrap negative: 4294967295 becomes -1. A byte[] is read four bytes per
         // element in machine order and must have a length divisible by 4, so 6 bytes give null.
+        TypeCode element = this.ElementCode();
         if ((this.value != null))
         {
             Type type = this.value.GetType();
             if (type.IsArray)
             {
-                if (this.value is short[])
+                // Signed and unsigned sources need exact tests here: read as short, a ushort 65535
+                // would widen to -1.
+                if (element == TypeCode.Int16)
                 {
                     short[] offset = this.value as short[];
                     int[] int1 = new int[offset.Length];
@@ -444,7 +475,7 @@
                     }
                     return int1;
                 }
-                else if (this.value is ushort[])
+                else if (element == TypeCode.UInt16)
                 {
                     ushort[] Uint16 = this.value as ushort[];
                     int[] int1 = new int[Uint16.Length];
@@ -454,8 +485,9 @@
                     }
                     return int1;
                 }
-                else if (this.value is int[])
-                {
+                else if (element == TypeCode.Int32)
+                {
+                    // Only a true int[] is passed through; a uint[] is cast into a new array below.
                     return this.value as int[];
                 }
                 else if (this.value is byte[])
@@ -507,12 +539,15 @@
         // short[] and int[] are cast, so negative values wrap. short -1 is sign-extended and
         // becomes 4294967295, and int -2 becomes 4294967294. ushort[] widens exactly, and a byte[]
         // again needs a length that is a multiple of 4.
+        TypeCode element = this.ElementCode();
         if ((this.value != null))
         {
             Type type = this.value.GetType();
             if (type.IsArray)
             {
-                if (this.value is short[])
+                // As in ToInt32Array, the sign of the source must be known exactly: only a real
+                // short may be sign-extended.
+                if (element == TypeCode.Int16)
                 {
                     short[] offset = this.value as short[];
                     uint[] uint1 = new uint[offset.Length];
@@ -522,7 +557,7 @@
                     }
                     return uint1;
                 }
-                else if (this.value is ushort[])
+                else if (element == TypeCode.UInt16)
                 {
                     ushort[] Uint16 = this.value as ushort[];
                     uint[] uint1 = new uint[Uint16.Length];
@@ -532,8 +567,9 @@
                     }
                     return uint1;
                 }
-                else if (this.value is uint[])
-                {
+                else if (element == TypeCode.UInt32)
+                {
+                    // Only a true uint[] is passed through; an int[] is cast into a new array below.
                     return this.value as uint[];
                 }
                 else if (this.value is byte[])
@@ -579,8 +615,12 @@
     /// </summary>
     public float[] ToSingleArray()
     {
-        // Only floating-point sources and raw bytes are accepted; integer arrays of any width give
-        // null here rather than being converted. A float[] comes back as the stored instance.
+        // A float[] comes back as the stored instance. Integer arrays of 16, 32 and 64 bits are
+        // converted by value, each read with its own sign, so ushort 65535 becomes 65535 and short
+        // -1 becomes -1. A float has 24 significant bits, so larger integers may be rounded: int
+        // 16777217 becomes 16777216. A byte[] is still taken as raw data, not as small numbers.
+        // Strings and scalars give null.
+        TypeCode element = this.ElementCode();
         if ((this.value != null))
         {
             Type type = this.value.GetType();
@@ -599,6 +639,66 @@
                         // Narrowing rounds each double to the nearest float, so a value such as
                         // 0.1 loses precision, and magnitudes beyond float range become infinity.
                         single[i] = (float)padding[i];
+                    }
+                    return single;
+                }
+                else if (element == TypeCode.Int16)
+                {
+                    short[] int2 = this.value as short[];
+                    float[] single = new float[int2.Length];
+                    for (int i = 0; i < int2.Length; i++)
+                    {
+                        single[i] = int2[i];
+                    }
+                    return single;
+                }
+                else if (element == TypeCode.UInt16)
+                {
+                    ushort[] uint2 = this.value as ushort[];
+                    float[] single = new float[uint2.Length];
+                    for (int i = 0; i < uint2.Length; i++)
+                    {
+                        single[i] = uint2[i];
+                    }
+                    return single;
+                }
+                else if (element == TypeCode.Int32)
+                {
+                    int[] int4 = this.value as int[];
+                    float[] single = new float[int4.Length];
+                    for (int i = 0; i < int4.Length; i++)
+                    {
+                        single[i] = (float)int4[i];
+                    }
+                    return single;
+                }
+                else if (element == TypeCode.UInt32)
+                {
+                    uint[] uint4 = this.value as uint[];
+                    float[] single = new float[uint4.Length];
+                    for (int i = 0; i < uint4.Length; i++)
+                    {
+                        single[i] = (float)uint4[i];
+                    }
+                    return single;
+                }
+                else if (element == TypeCode.Int64)
+                {
+                    long[] int8 = this.value as long[];
+                    float[] single = new float[int8.Length];
+                    for (int i = 0; i < int8.Length; i++)
+                    {
+                        single[i] = (float)int8[i];
+                    }
+                    return single;
+                }
+                else if (element == TypeCode.UInt64)
+                {
+                    ulong[] uint8 = this.value as ulong[];
+                    float[] single = new float[uint8.Length];
+                    for (int i = 0; i < uint8.Length; i++)
+                    {
+                        single[i] = (float)uint8[i];
                     }
                     return single;
                 }
@@ -639,7 +739,10 @@
     {
         // float[] widens to double without loss, and a double[] comes back as the stored instance.
         // A byte[] is read eight bytes per element and needs a length divisible by 8, so 12 bytes
-        // give null. Integer arrays, strings and scalars give null.
+        // give null. Integer arrays of 16 and 32 bits convert exactly, each read with its own sign;
+        // 64-bit ones may be rounded once they pass 2 to the power 53. Strings and scalars give
+        // null.
+        TypeCode element = this.ElementCode();
         if ((this.value != null))
         {
             Type type = this.value.GetType();
@@ -656,6 +759,66 @@
                     for (int i = 0; i < single.Length; i++)
                     {
                         dbl[i] = single[i];
+                    }
+                    return dbl;
+                }
+                else if (element == TypeCode.Int16)
+                {
+                    short[] int2 = this.value as short[];
+                    double[] dbl = new double[int2.Length];
+                    for (int i = 0; i < int2.Length; i++)
+                    {
+                        dbl[i] = int2[i];
+                    }
+                    return dbl;
+                }
+                else if (element == TypeCode.UInt16)
+                {
+                    ushort[] uint2 = this.value as ushort[];
+                    double[] dbl = new double[uint2.Length];
+                    for (int i = 0; i < uint2.Length; i++)
+                    {
+                        dbl[i] = uint2[i];
+                    }
+                    return dbl;
+                }
+                else if (element == TypeCode.Int32)
+                {
+                    int[] int4 = this.value as int[];
+                    double[] dbl = new double[int4.Length];
+                    for (int i = 0; i < int4.Length; i++)
+                    {
+                        dbl[i] = int4[i];
+                    }
+                    return dbl;
+                }
+                else if (element == TypeCode.UInt32)
+                {
+                    uint[] uint4 = this.value as uint[];
+                    double[] dbl = new double[uint4.Length];
+                    for (int i = 0; i < uint4.Length; i++)
+                    {
+                        dbl[i] = uint4[i];
+                    }
+                    return dbl;
+                }
+                else if (element == TypeCode.Int64)
+                {
+                    long[] int8 = this.value as long[];
+                    double[] dbl = new double[int8.Length];
+                    for (int i = 0; i < int8.Length; i++)
+                    {
+                        dbl[i] = (double)int8[i];
+                    }
+                    return dbl;
+                }
+                else if (element == TypeCode.UInt64)
+                {
+                    ulong[] uint8 = this.value as ulong[];
+                    double[] dbl = new double[uint8.Length];
+                    for (int i = 0; i < uint8.Length; i++)
+                    {
+                        dbl[i] = (double)uint8[i];
                     }
                     return dbl;
                 }
